When code uses an interface method or property that the target's type implements explicitly, the rewritten body casts the target to that interface, because the member can't be reached through the type itself. Events don't get this treatment. Subscribing to or unsubscribing from an explicitly implemented event leaves the target as it was, so the resulting code names an event the type does not expose, and it won't compile. Events should get the same cast under the same conditions as properties. Results for methods and properties must stay exactly as they are.

The gap sits in TransformEventReferenceExpression. It finds the declaration of the target's type and asks GetDeclaringInterface for the interface that declares the event. Then it stops: interfaceType is assigned and never read, and the method goes straight on to the base transform. All the groundwork for the cast is there, but the cast is never made.

The method and property versions show what is intended. The method version looks through the type's methods for a private one whose single override is the interface method, and wraps the target in a cast when it finds one. The property version does the same through the accessors. The need is equal for events: an explicitly implemented event can only be reached through the interface, so an uncast reference to it is invalid C#.

Take a class Button that implements INotify.Changed explicitly, and a body that says button.Changed += handler, where the event reference has INotify as its declaring type. Under the present lines targetType is Button and interfaceType is INotify, nothing uses either, and the text stays button.Changed += handler. Under the new lines the adder of Button's event is private with one override, that override equals the adder of INotify.Changed, and the target becomes ((INotify) button), giving ((INotify) button).Changed += handler.

Now take the same class with an ordinary public event Changed that implements the interface implicitly. The adder is public, so GetExplicitOverride returns null, no candidate matches, and button.Changed += handler comes out as it does today. The cast has to stay limited to the explicit case, because casting every interface event would clutter code that is already correct.

An event has no method body of its own to test, so the evidence has to come from its accessors, exactly as with a property. IEventDeclaration in the code model offers AddMethod and RemoveMethod, which play the part that GetMethod and SetMethod play for a property. I resolve the event reference to its declaration, take the interface's two accessors, and compare them with those of each event in targetType.Events.

The quickest route is to copy the property loop and rename things. I don't want that. The loop carries two near-identical conditions, each one long line of null, visibility, count and equality checks, and a copy would make four of them. The meaning of an explicit implementation would then be spelled out in five places counting the method version, and any later refinement would have to find them all.

So I split the rule into three small helpers. GetExplicitOverride takes a method declaration and returns its only override when the method is private, or null otherwise. IsExplicitAccessor resolves an accessor reference and compares that override with an interface accessor. ImplementsAccessors decides which accessor of a pair counts. Properties and events both use the last one, and the method version uses the first directly.

Equality needs some care. The method version calls Equals on value.Method with the override as its argument, while the property version calls it on the override. These are probably symmetric, but a method reference may be of a different kind from the stored override, and I see no reason to bet on it. Because GetExplicitOverride returns the override instead of a yes or no, each place keeps the direction it has now, and results for methods and properties do not depend on symmetry.

The order of accessors also has to survive. Today, when the interface property has a getter, the getter alone decides, and a mismatch moves on to the next property without looking at the setter. The setter is consulted only when there is no getter. ImplementsAccessors keeps this: if the first interface accessor is present it returns that comparison, and otherwise it tries the second. A property with both accessors whose getter doesn't match is still rejected even if its setter would match.

For events I pass the adder first and the remover second. C# events always come with both, so in practice the adder decides, and the remover is only a fallback for an interface event whose metadata carries no adder. If an event has neither, ImplementsAccessors returns false and the reference is left alone. If value.Event does not resolve, I skip the search, just as the property version does when its declaration is null.

Running the pass over a body that already has the cast should not add a second one. With ((INotify) button).Changed, the inferred type of the target is probably INotify itself, and an interface's own accessors are public and override nothing, so no candidate passes. This matters a little, since I know the simplifier is also run on cloned method bodies for closures, and such a body could plausibly pass through it more than once.

There are limits I accept. Only the events of the target's own type are searched, so an event that a base class implements explicitly still gets no cast. That matches the property search, and widening it for events alone would make the three kinds of member disagree. With a generic interface, whether the resolved accessor equals the recorded override depends on how the code model compares them. That still has to be checked, but events at least behave as properties do.

The surrounding comments need to follow. The opening description speaks of explicitly implemented members in general, which is only now fully true, so I name methods, properties and events there. The remark that a private method with one override counts as an explicit implementation moves to GetExplicitOverride, where the rule now lives. The property and event transforms each get a short summary of when they cast.

A test should pin down both halves of the Button example: the explicit event gets the cast on += and on -=, and the public one does not. For the shared helpers I would add a read-only, a write-only and a read-write explicit property, plus an explicit method call, and check that each still yields exactly one cast. An interface event whose type declares two explicit events, with the matching one second, is worth a case too, since it proves the search goes on past a mismatch and stops at the right event.

@@ -5,8 +5,8 @@
  * passing IsTerminatingStatement, and GotoInliner puts that run where its single goto was.
  * UnusedLabelRemover turns gotos that aim at a loop's own label, or at the label just after the
  * loop, into continue and break. Other passes drop trailing gotos and continues, add interface
- * casts for explicitly implemented members, fold temporaries into conditions and drop empty
- * switches.
+ * casts for explicitly implemented methods, properties and events, fold temporaries into
+ * conditions and drop empty switches.
  */
 using System.Collections;
 using CodeModelCopying;
@@ -380,6 +380,44 @@
 			}
 
 			/// <summary>
+			/// The interface method that the given method implements explicitly, or null when it is
+			/// not an explicit implementation. A private method with exactly one override is what
+			/// the checks treat as one.
+			/// </summary>
+			private static IMethodReference GetExplicitOverride(IMethodDeclaration method)
+			{
+				if (method.Visibility != MethodVisibility.Private || method.Overrides.Count != 1) return null;
+
+				return method.Overrides[0];
+			}
+
+			/// <summary>
+			/// True when the accessor resolves to an explicit implementation of the interface
+			/// accessor. A missing or unresolved accessor never matches.
+			/// </summary>
+			private static bool IsExplicitAccessor(IMethodReference accessor, IMethodReference interfaceAccessor)
+			{
+				IMethodDeclaration declaration = (accessor == null) ? null : accessor.Resolve();
+				IMethodReference implemented = (declaration == null) ? null : GetExplicitOverride(declaration);
+				return implemented != null && implemented.Equals(interfaceAccessor);
+			}
+
+			/// <summary>
+			/// Compares the accessor pair of a property or event with the pair of the interface
+			/// member. When the interface member has a first accessor, that one alone decides. The
+			/// second is compared only when the first is absent from the interface member.
+			/// </summary>
+			private static bool ImplementsAccessors(IMethodReference first, IMethodReference second, IMethodReference interfaceFirst, IMethodReference interfaceSecond)
+			{
+				if (interfaceFirst != null)
+				{
+					return IsExplicitAccessor(first, interfaceFirst);
+				}
+
+				return interfaceSecond != null && IsExplicitAccessor(second, interfaceSecond);
+			}
+
+			/// <summary>
 			/// A call to an interface method on a target whose type has a private method with that
 			/// interface method as its only override gets the target cast to the interface.
 			/// Example: obj.Dispose() becomes ((IDisposable) obj).Dispose() when obj's type
@@ -395,10 +433,9 @@
 					{
 						foreach (IMethodDeclaration method in targetType.Methods)
 						{
-							// A private method with exactly one override is what the checks treat
-							// as an explicit interface implementation, and the first match ends
-							// the search.
-							if (method.Visibility == MethodVisibility.Private && method.Overrides.Count == 1 && value.Method.Equals(method.Overrides[0]))
+							// The first explicit implementation that matches ends the search.
+							IMethodReference implemented = GetExplicitOverride(method);
+							if (implemented != null && value.Method.Equals(implemented))
 							{
 								value.Target = PatternMatcher.CreateCastExpression(interfaceType, value.Target);
 								break;
@@ -410,6 +447,11 @@
 				return base.TransformMethodReferenceExpression(value);
 			}
 
+			/// <summary>
+			/// A use of an interface property that the target's type implements explicitly gets the
+			/// target cast to the interface. The accessors show whether a property is such an
+			/// implementation.
+			/// </summary>
 			public override IExpression TransformPropertyReferenceExpression(IPropertyReferenceExpression value)
 			{
 				ITypeDeclaration targetType = GetTargetTypeDeclaration(value.Target);
@@ -426,36 +468,13 @@
 
 							foreach (IPropertyDeclaration property in targetType.Properties)
 							{
-								// When the interface property has a getter, a property is matched
-								// by its getter alone. A mismatch continues to the next property,
-								// and that property's setter is never compared.
-								if (getMethod != null)
+								// The getter decides the match when the interface property has
+								// one, and the setter decides it otherwise.
+								if (ImplementsAccessors(property.GetMethod, property.SetMethod, getMethod, setMethod))
 								{
-									IMethodReference getter = property.GetMethod;
-									IMethodDeclaration getterDeclaration = (getter == null) ? null : getter.Resolve();
-
-									if (getterDeclaration == null || getterDeclaration.Visibility != MethodVisibility.Private || getterDeclaration.Overrides.Count != 1 || !getterDeclaration.Overrides[0].Equals(getMethod))
-									{
-										continue;
-									}
-
 									value.Target = PatternMatcher.CreateCastExpression(interfaceType, value.Target);
 									break;
 								}
-
-								// Reached only when the interface property has no getter, so the
-								// setter is what decides the match.
-								if (setMethod != null)
-								{
-									IMethodReference setter = property.SetMethod;
-									IMethodDeclaration setterDeclaration = (setter == null) ? null : setter.Resolve();
-
-									if (setterDeclaration != null && setterDeclaration.Visibility == MethodVisibility.Private && setterDeclaration.Overrides.Count == 1 && setterDeclaration.Overrides[0].Equals(setMethod))
-									{
-										value.Target = PatternMatcher.CreateCastExpression(interfaceType, value.Target);
-										break;
-									}
-								}
 							}
 						}
 					}
@@ -464,12 +483,37 @@
 				return base.TransformPropertyReferenceExpression(value);
 			}
 
+			/// <summary>
+			/// A use of an interface event that the target's type implements explicitly gets the
+			/// target cast to the interface. Example: obj.Changed += handler becomes
+			/// ((INotify) obj).Changed += handler when obj's type implements Changed explicitly.
+			/// </summary>
 			public override IExpression TransformEventReferenceExpression(IEventReferenceExpression value)
 			{
 				ITypeDeclaration targetType = GetTargetTypeDeclaration(value.Target);
 				if (targetType != null)
 				{
 					ITypeReference interfaceType = GetDeclaringInterface(value.Event);
+					if (interfaceType != null)
+					{
+						IEventDeclaration eventDeclaration = value.Event.Resolve();
+						if (eventDeclaration != null)
+						{
+							IMethodReference addMethod = eventDeclaration.AddMethod;
+							IMethodReference removeMethod = eventDeclaration.RemoveMethod;
+
+							foreach (IEventDeclaration candidate in targetType.Events)
+							{
+								// The adder decides the match when the interface event has one,
+								// and the remover decides it otherwise.
+								if (ImplementsAccessors(candidate.AddMethod, candidate.RemoveMethod, addMethod, removeMethod))
+								{
+									value.Target = PatternMatcher.CreateCastExpression(interfaceType, value.Target);
+									break;
+								}
+							}
+						}
+					}
 				}
 
 				return base.TransformEventReferenceExpression(value);
